Every string getter on ManagedLibrary spells out the same sequence by hand: copy the native characters into a managed string, keep the wrapper alive, return the copy. The rule that makes this safe is explained in only one of the seven, so a slip in any other, or in a getter added later, is easy to miss. The constructor also sets its pointer field twice in a row. We want the copy and keep-alive handling stated and explained once, and the redundant assignment gone. Callers must notice nothing: same members, same returned strings.

Each of the seven string getters, from GetLibraryName through GetServerName, does the same three things. It builds a managed string from the pointer that NativeMethods.CStringGetString returns, calls GC.KeepAlive(this), and returns the string. The only thing that differs is which LibraryGet function supplies the native string. The remark that the string constructor copies up to the first null terminator, and so frees the result from the native buffer, sits in GetLibraryName alone, although all seven depend on it.

The repetition matters because the order of those steps is what counts. The keep-alive has to come after the copy, not merely after the native calls, since the characters are still being read while the string is built. Someone who tidies one getter into a direct return of the new string drops the keep-alive and still gets code that compiles and nearly always works. With one place for the sequence, that mistake becomes much harder to make.

I put the shared part in a private instance method, CopyNativeString, which takes a char* and does the copy, the keep-alive and the return. It takes the character pointer because that is exactly what the string constructor consumes today. Handing it the native string itself would save one more call per getter, but it would tie the signature to whatever type the LibraryGet functions return, and these lines never spell that type out. Passing a delegate for the native function would go further still, at the price of a delegate type with a pointer parameter and an extra indirection, which is too much machinery for one nested call.

It has to be an instance method. A static one would take only the pointer and lose sight of the wrapper, so each getter would again need its own keep-alive, which is the very thing I want to state once. As an instance call, the receiver is still needed after the nested native calls have returned, because it is passed on to CopyNativeString, and inside that method GC.KeepAlive(this) holds it until the copy is finished. The wrapper is therefore reachable over the same stretch as now.

Take a library whose name buffer holds the characters Main, a null terminator, and then leftover characters. Today GetLibraryName builds the string inline and returns "Main", ignoring what follows the terminator. Afterwards the same pointer goes to CopyNativeString, the same constructor runs on it, and the result is again "Main". If CStringGetString hands back a null pointer, the char* constructor gives an empty string in both cases, so GetServerName on such a library returns "" before and after. I add no check for that, because it would only restate what the constructor already does.

The constructor assigns null to mpLibrary and overwrites it with pLibrary on the next line. Nothing can read the field in between, so the first assignment has no effect and can go. A null argument still ends up stored as null, exactly as now, and I leave that alone.

I leave the getters that return plain values as they are. GetIsMigrated, for instance, copies nothing from a native buffer: it takes a bool, keeps the wrapper alive and returns. Sharing that would need a delegate or an odd pass-through method and would read worse than the three lines it replaces. I also keep the (Library*) cast in the string getters, so that every native call in the class keeps the same shape. The class comment says GC.KeepAlive follows every native call; that holds, but for the string getters it now happens inside the helper, so the comment should say so.

The public getters keep their names and return types, and the new method is private, so calling code should need no attention. A test should pin that each of the seven getters returns its own property, because a mixed-up LibraryGet name is the realistic slip in this kind of rewrite. A fixture library with seven distinct values would catch it, and one value with characters after a terminator would pin the copying rule. The keep-alive is hard to test reliably, so there I rely on the comment on the helper and on review.

@@ -2,8 +2,8 @@
  * Wraps a caller-supplied native Library pointer and exposes its properties through NativeMethods
  * calls; the class neither allocates nor frees that pointer. Each string getter reads a native
  * CString's character buffer and copies it into a new managed string, while the int and bool
- * getters return the native value as is. GC.KeepAlive follows every native call so the wrapper
- * stays reachable until the call completes.
+ * getters return the native value as is. GC.KeepAlive follows every native call, for the string
+ * getters inside CopyNativeString, so the wrapper stays reachable until the call completes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,60 +20,43 @@
 
 		public unsafe ManagedLibrary(Library* pLibrary)
 		{
-			this.mpLibrary = null;
 			this.mpLibrary = pLibrary;
 		}
 
         public unsafe string GetLibraryName()
         {
-            // new string(char*) copies characters up to the first null terminator, so the result
-            // no longer depends on the native buffer once this returns.
-            string result = new string(NativeMethods.CStringGetString(NativeMethods.LibraryGetLibraryName((Library*)this.mpLibrary)));
-            GC.KeepAlive(this);
-            return result;
+            return this.CopyNativeString(NativeMethods.CStringGetString(NativeMethods.LibraryGetLibraryName((Library*)this.mpLibrary)));
         }
 
         public unsafe string GetDisplayName()
         {
-            string result = new string(NativeMethods.CStringGetString(NativeMethods.LibraryGetDisplayName((Library*)this.mpLibrary)));
-            GC.KeepAlive(this);
-            return result;
+            return this.CopyNativeString(NativeMethods.CStringGetString(NativeMethods.LibraryGetDisplayName((Library*)this.mpLibrary)));
         }
 
         public unsafe string GetDefaultLanguage()
         {
-            string result = new string(NativeMethods.CStringGetString(NativeMethods.LibraryGetDefaultLanguage((Library*)this.mpLibrary)));
-            GC.KeepAlive(this);
-            return result;
+            return this.CopyNativeString(NativeMethods.CStringGetString(NativeMethods.LibraryGetDefaultLanguage((Library*)this.mpLibrary)));
         }
 
         public unsafe string GetLibraryId()
         {
             // The id is read here as a string, apart from the int that GetLongId returns.
-            string result = new string(NativeMethods.CStringGetString(NativeMethods.LibraryGetLibraryId((Library*)this.mpLibrary)));
-            GC.KeepAlive(this);
-            return result;
+            return this.CopyNativeString(NativeMethods.CStringGetString(NativeMethods.LibraryGetLibraryId((Library*)this.mpLibrary)));
         }
 
         public unsafe string GetRevisionId()
         {
-            string result = new string(NativeMethods.CStringGetString(NativeMethods.LibraryGetRevisionId((Library*)this.mpLibrary)));
-            GC.KeepAlive(this);
-            return result;
+            return this.CopyNativeString(NativeMethods.CStringGetString(NativeMethods.LibraryGetRevisionId((Library*)this.mpLibrary)));
         }
 
         public unsafe string GetDisplayVersion()
         {
-            string result = new string(NativeMethods.CStringGetString(NativeMethods.LibraryGetDisplayVersion((Library*)this.mpLibrary)));
-            GC.KeepAlive(this);
-            return result;
+            return this.CopyNativeString(NativeMethods.CStringGetString(NativeMethods.LibraryGetDisplayVersion((Library*)this.mpLibrary)));
         }
 
         public unsafe string GetServerName()
         {
-            string result = new string(NativeMethods.CStringGetString(NativeMethods.LibraryGetServerName((Library*)this.mpLibrary)));
-            GC.KeepAlive(this);
-            return result;
+            return this.CopyNativeString(NativeMethods.CStringGetString(NativeMethods.LibraryGetServerName((Library*)this.mpLibrary)));
         }
 
         public unsafe int GetLongId()
@@ -135,5 +118,19 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Copies a native character buffer into a new managed string. It is an instance method so
+        /// that the wrapper stays reachable until the copy is done, not only until the native
+        /// calls that produced the pointer return.
+        /// </summary>
+        private unsafe string CopyNativeString(char* pCharacters)
+        {
+            // new string(char*) copies characters up to the first null terminator, so the result
+            // no longer depends on the native buffer once this returns.
+            string result = new string(pCharacters);
+            GC.KeepAlive(this);
+            return result;
+        }
     }
 }
